The tool tests leave several behaviours unpinned. The printer image check uses a 2×2 bitmap, so it never covers a row wider than one byte, rows that need padding, or the header and palette that a printer reads. Every unit conversion goes to a larger prefix, so converting to a smaller one, such as amperes to milliamperes, is untested. Two language checks stop short: the top-level context menu item and the button's text after a second section is filled are never asserted. The tests should cover these cases without loosening anything they check today.

The tests already hold their basic checks. What they miss are the cases where a small mistake in the tools would still pass. I go through the four areas in the order of the file and keep every existing assertion as it is.

In the language test, the panel is filled twice. The first call uses the "controlProcedureBuilder" section, and the button then reads "Add". The second call uses "developerMeterSettingControl" to reach the check box inside the table layout. The comment says the button matches only in controlProcedureBuilder, but no line checks what the second fill does to it. If the second fill reset the button's text, or wrote the key name into it, the test would still pass. One assertion after the "Hide description" check, that button.Text is still "Add", pins down that a section only touches controls it names.

The context menu has a similar hole. The menu holds a KryptonContextMenuItems group with a nested item, plus a top-level item with the same Tag. The comment says the nested item is filled "as well as the top-level one", but only group.Items[0] is asserted. A version of ReadKryptonContextMenu that only recursed into groups would pass. I add an assertion that menu.Items[1], the top-level item, also reads "Item", so the comment describes exactly what is checked.

For units, every conversion in the test goes from a smaller prefix to a larger one or to the base. "1000 μA" becomes "1 mA", "1 μA" becomes "0.001 mA", "2000 Ω" becomes "2 kΩ", and "5 dm" with EnumPrefix.NaN becomes "0.5 m". So the scale factor is only ever applied one way. A converter that inverted the factor when the target is the smaller prefix would never be caught.

I add conversions the other way, choosing values that stay exact in floating point so the "0.###" format cannot hide or add digits. "0.5 A" to EnumPrefix.m should give "500 mA". "1 kA" to EnumPrefix.m crosses two prefixes and should give "1000000 mA". "2500 mA" with EnumPrefix.NaN should give "2.5 A". That last case goes back to the base unit from a prefix other than deci, which the "5 dm" case cannot show. I keep the format at "0.###" for all three so the output is fixed by the same rule as the existing lines. With a null format I would depend on the default ToString, which the test only exercises for a whole number.

The currency-culture block changes only CurrencyDecimalSeparator to a comma and then checks that "1.5 A" with NaN still reads back as "1.5 A". That covers parsing, but not parsing followed by scaling under the same culture. A misread decimal point would show up far more clearly after multiplying by a thousand. I add a second assertion inside the same try block: "2.5 A" to EnumPrefix.m gives "2500 mA". If the parser wrongly used the currency separator it would read "2.5" as 25 or fail outright, and the result would differ. Because the new assertion sits inside the try, the finally still restores the thread culture, so a failure cannot leak into other tests.

The image converter gets the largest addition. Today the test checks the "BM" magic, that the pixel data offset is 62, and the top two bits of each of the two rows. The offset comment already gives the layout: a 14-byte file header, a 40-byte info header and a two-entry palette. The bit checks fix that a set bit means white and that rows run bottom-up.

None of the header fields a printer depends on is checked, though. Width at byte 18, height at byte 22, planes at 26 and bits per pixel at 28 are all unchecked. The palette at bytes 54 to 61 is unchecked too, and if it listed white first the image would print inverted even though the data bits are correct. I add assertions to the existing 2×2 test for width 2, height 2, one plane and one bit per pixel. I also check that palette entry 0 has zero blue, green and red bytes, at 54 to 56, and entry 1 has 0xFF in those positions, at 58 to 60. That order is the only one consistent with "white (set)", which the test already requires.

The 2×2 image fits every row in one byte, so nothing shows how pixels past the eighth column are packed. A new test uses a 9×3 bitmap. I first paint every pixel white explicitly, because a new Bitmap starts fully transparent and I do not want the converter's treatment of transparent pixels to decide the result. Then I paint the pixel at column 8 of the top row black.

Nine pixels need two bytes per row, padded to a stride of 4, and there are three rows. So I expect data.Length to equal offset plus 12. The top row is stored last, at offset + 8. Its first byte covers columns 0 to 7, which are all white, so it must be 0xFF. Column 8 is the top bit of the next byte, at offset + 9, and that byte masked with 0x80 must be 0 because the pixel is black. The bottom and middle rows, starting at offset and offset + 4, must have that same bit set. The header must also report width 9 and height 3.

To pin the padding rule directly, I add a theory over widths with two rows each. Width 1 needs one byte and pads to 4. Width 32 needs exactly 4 bytes and needs no padding. Width 33 spills into a fifth byte and pads to 8. Width 64 fills 8 bytes exactly. For each width the expected data length is offset plus stride times height. The file-size field at byte 2 must equal data.Length, which is the number a receiver uses to know when the image is complete. The 32 and 33 pair is the important one, because it catches both an off-by-one stride and padding that is always added even when the row already ends on a boundary.

I write the theory with InlineData from xunit, which the file already imports, and use System.BitConverter fully qualified as the existing test does. No new using is needed. Calls to BitConverter.ToInt16 compared with an int literal infer int for Assert.Equal, just like the new byte-against-int palette comparisons. All new calls go through methods the file already calls: GetByteArray, ConvertString, ReadKryptonContextMenu and WczytajAutoDlaKontenera. The image tests only use Bitmap.SetPixel and Color, which the file already uses.

None of the existing checks changes, and the XmlConfiguration and language-file tests stay untouched. Their behaviour around static state and damaged files is already pinned down, and I see nothing there that these additions would sharpen without guessing at member names the file does not use.

@@ -37,6 +37,9 @@
             // containers to reach it.
             en.WczytajAutoDlaKontenera(panel.Controls, false, "developerMeterSettingControl");
             Assert.Equal("Hide description", inner.Text);
+            // developerMeterSettingControl has no buttonAddNew entry, so filling it leaves the
+            // button with the text from the first section.
+            Assert.Equal("Add", button.Text);
 
             var xml = new System.Xml.XmlDocument();
             // The box node has only a Text1 attribute and no value; filling must still go on to
@@ -62,6 +65,7 @@
             // The item nested inside a KryptonContextMenuItems group is filled as well as the
             // top-level one.
             Assert.Equal("Item", ((KryptonContextMenuItem)group.Items[0]).Text);
+            Assert.Equal("Item", ((KryptonContextMenuItem)menu.Items[1]).Text);
         }
 
         [Fact]
@@ -133,6 +137,12 @@
             Assert.Equal("x", BraroraUnit.ConvertString("abc", EnumPrefix.m, null, "x"));
             // NaN converts to the base unit: 5 dm is 0.5 m.
             Assert.Equal("0.5 m", BraroraUnit.ConvertString("5 dm", EnumPrefix.NaN, "0.###", "x"));
+            // Converting to a smaller prefix scales the other way: 0.5 A is 500 mA, and 1 kA
+            // crosses two prefixes to 1000000 mA.
+            Assert.Equal("500 mA", BraroraUnit.ConvertString("0.5 A", EnumPrefix.m, "0.###", "x"));
+            Assert.Equal("1000000 mA", BraroraUnit.ConvertString("1 kA", EnumPrefix.m, "0.###", "x"));
+            // NaN also leaves a prefix other than deci: 2500 mA is 2.5 A.
+            Assert.Equal("2.5 A", BraroraUnit.ConvertString("2500 mA", EnumPrefix.NaN, "0.###", "x"));
 
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             var currencyComma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
@@ -142,6 +152,8 @@
             try
             {
                 Assert.Equal("1.5 A", BraroraUnit.ConvertString("1.5 A", EnumPrefix.NaN, "0.###", "x"));
+                // A misread decimal point would show up clearly once the value is scaled.
+                Assert.Equal("2500 mA", BraroraUnit.ConvertString("2.5 A", EnumPrefix.m, "0.###", "x"));
             }
             finally
             {
@@ -165,10 +177,69 @@
             // The 14-byte file header, the 40-byte info header and a two-entry palette of 4 bytes
             // each give 14 + 40 + 8 = 62.
             Assert.Equal(62, offset);
+            // The info header records the size as drawn, a single plane and one bit per pixel.
+            Assert.Equal(2, System.BitConverter.ToInt32(data, 18));
+            Assert.Equal(2, System.BitConverter.ToInt32(data, 22));
+            Assert.Equal(1, System.BitConverter.ToInt16(data, 26));
+            Assert.Equal(1, System.BitConverter.ToInt16(data, 28));
+            // Palette entry 0 is black and entry 1 white, to match the set bits for white below.
+            Assert.Equal(0x00, data[54]);
+            Assert.Equal(0x00, data[55]);
+            Assert.Equal(0x00, data[56]);
+            Assert.Equal(0xFF, data[58]);
+            Assert.Equal(0xFF, data[59]);
+            Assert.Equal(0xFF, data[60]);
+            // Two rows, each padded to 4 bytes.
+            Assert.Equal(offset + 2 * 4, data.Length);
             // BMP rows run bottom-up and the first pixel sits in the top bit. Each row is padded
             // to 4 bytes, so the next row starts at offset + 4.
             Assert.Equal(0x80, data[offset] & 0xC0);     // bottom row first: white (set), black
             Assert.Equal(0x40, data[offset + 4] & 0xC0); // top row: black, white (set)
         }
+
+        [Fact]
+        public void ImageConverter_PixelsPastTheEighthColumnGoToTheNextByteOfTheRow()
+        {
+            var bitmap = new Bitmap(9, 3);
+            // A new bitmap starts transparent, so every pixel is painted white first.
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 9; x++)
+                    bitmap.SetPixel(x, y, Color.White);
+            // One black pixel in the ninth column of the top row.
+            bitmap.SetPixel(8, 0, Color.Black);
+            byte[] data = PrinterImageConverter.ImageConverter.GetByteArray(bitmap);
+            int offset = System.BitConverter.ToInt32(data, 10);
+            Assert.Equal(9, System.BitConverter.ToInt32(data, 18));
+            Assert.Equal(3, System.BitConverter.ToInt32(data, 22));
+            // Nine pixels need two bytes, padded to a stride of 4, for three rows.
+            Assert.Equal(offset + 3 * 4, data.Length);
+            // The top row is stored last, at offset + 8. Its first eight pixels are white.
+            Assert.Equal(0xFF, data[offset + 8]);
+            // The ninth pixel is the top bit of the second byte: black in the top row only.
+            Assert.Equal(0x00, data[offset + 9] & 0x80);
+            Assert.Equal(0x80, data[offset + 1] & 0x80);
+            Assert.Equal(0x80, data[offset + 5] & 0x80);
+        }
+
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(32, 4)]
+        [InlineData(33, 8)]
+        [InlineData(64, 8)]
+        public void ImageConverter_RowsArePaddedToWholeFourByteWords(int width, int stride)
+        {
+            const int height = 2;
+            var bitmap = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    bitmap.SetPixel(x, y, Color.White);
+            byte[] data = PrinterImageConverter.ImageConverter.GetByteArray(bitmap);
+            int offset = System.BitConverter.ToInt32(data, 10);
+            Assert.Equal(width, System.BitConverter.ToInt32(data, 18));
+            // A row that already ends on a 4-byte boundary gets no extra padding.
+            Assert.Equal(offset + stride * height, data.Length);
+            // The file size in the header matches the bytes produced.
+            Assert.Equal(data.Length, System.BitConverter.ToInt32(data, 2));
+        }
     }
 }
